The Image menu tests check each behaviour only once: one node change in one direction, one rating, one copy notification. The menu is a long-lived object that users open again and again, and it is used across many node changes, rating clicks and adjustment copies. A menu that only works the first time, or keeps entries from an earlier node, would pass today. The tests should also show that the menu keeps up with later use. That means going back from a collection to the trash, a second selection in plug-in mode, several rating items in turn, and repeated copies.

The file tests the Image menu view model against a TestHost. Today every case runs its behaviour a single time. Menu_selection_shows_the_entries_that_fit_the_current_node goes from a trash smart filter to a collection node. In_plug_in_mode_move_to_trash_is_hidden selects once on a folder node. A_rating_item_hands_its_rating_on_to_SetRating executes the command once with 3. A_copied_adjustment_refreshes_the_paste_command_a_view_bound publishes AdjustmentCopiedStateChanged once and expects one refresh. That proves each path works at least once. It does not prove the menu follows later changes. That is exactly where a view model kept alive by a menu bar tends to break. A flag might only ever be switched on, or a subscription might fire only the first time.

The first gap is the direction of the node change. Trash then collection turns Put Back off and the other entries on. That passes even if the visibility code never clears Move to Trash, Remove from Album or Remove from Quick Edits, because the trash case runs first from fresh defaults. I want the reverse order: collection first, expecting (false, true, true, true), then a trash smart filter on the same menu. Put Back has to come back on and Move to Trash and Remove from Album have to go off. Under a menu that forgets to reset, the second selection would leave Move to Trash true. The new case would catch that. The existing order never could.

There is one subtlety. The existing test gives RemoveFromOpenedImages an empty action before selecting the collection. Its comment ties the collection's full set of entries to that action. So Remove from Quick Edits probably depends on whether that command can run, not only on the node. In the reverse order the action is already set when the trash node is selected. I do not know whether the trash node would then hide the quick-edits entry. Asserting the full four-tuple there would rest on a guess. So for the trash step I check the three flags that belong to the node alone: put back, move to trash, remove from album. I also say in a comment why the fourth is left out. The collection step keeps the full four-tuple, exactly as the existing test already establishes it.

The plug-in test has the same weakness in a smaller form. It selects once on a folder node and checks that Move to Trash is hidden. The comment says plug-in mode hides the entry even with a plain folder node. A second selection is worth pinning down. A menu that applied the plug-in rule only on the first evaluation would then show the trash entry for a collection node. So the new case selects a folder node, then a collection node on the same menu, and expects IsMoveToTrashVisible to be false afterwards. I assert nothing else there, since the other flags in plug-in mode are not established anywhere in this file.

For ratings, the existing case stores a single int? and checks it is 3. That cannot tell "each item passes its own parameter" apart from something like a parameter captured once. The new case uses one menu and executes the ICommand twice, with 4 and then 2. That mimics two menu items with different CommandParameter values. Each value SetRating receives is recorded in a List<int?>. With the current single-variable style, a broken command that kept the first value would still end on a plausible number. The list makes both calls and their order visible. The expected result is exactly [4, 2]. This needs System.Collections.Generic, which the file does not import yet, so that using is added next to the others. I pick 4 and 2 because the menu probably offers a star range around the 3 that already works. I skip CanExecute for these values and leave that check to the existing case. That keeps the new case about forwarding only.

For the copied adjustment, the existing case demands exactly one CanExecuteChanged for one Publish, read right after Publish with no dispatcher pumping. Three publishes should then give three refreshes. A subscription made with a one-shot option, or one that unsubscribes itself, would give 1 instead of 3. The existing case would not notice that. The same synchronous reading applies, so the count is checked right after the third Publish.

I am not changing any of the existing tests. Their assertions stay as they are and each new case sits next to the one it extends. The two-step tests are not folded into theories, because the point is a sequence on one menu instance, not several independent runs. Each new case builds its own TestHost and menu through host.Connect, the same way the existing cases do. That way no state leaks between tests.

As worked examples, take a menu first shown for a collection and then for the trash. The present tests never run this sequence. The new test expects (false, true, true, true) and then (true, false, false) for put back, move to trash and remove from album. For ratings, executing 4 then 2 must leave the recorded list equal to {4, 2}, where the old test only ever saw a single 3. Three publishes of AdjustmentCopiedStateChanged must leave the refresh count at 3.

@@ -1,4 +1,5 @@
 // Tests of the Image menu: the entries it shows for the current node, and its commands.
+using System.Collections.Generic;
 using System.Windows.Input;
 using Sydalin.DAM.Core.DAMEvents;
 using Sydalin.DAM.Core.Models.Nodes;
@@ -36,6 +37,28 @@
         }
 
         [Fact]
+        public void Selecting_again_recomputes_the_entries_for_the_new_node()
+        {
+            var host = new TestHost();
+            var menu = host.Connect(new ImageMenuViewModel(host.EventAggregator));
+            host.DamMediators.NodeCommands.RemoveFromOpenedImages.ActionExecute = _ => { };
+
+            // The reverse of the order above: the collection entries must not linger once a trash
+            // smart filter is current.
+            host.Container.NodeManager.CurrentNode = new CollectionNodeModel();
+            menu.MenuSelectedCommand.Execute();
+            Assert.Equal((false, true, true, true),
+                (menu.IsPutBackVisible, menu.IsMoveToTrashVisible, menu.IsRemoveFromAlbumVisible, menu.IsRemoveFromQuickEditsVisible));
+
+            // Remove from quick edits follows the RemoveFromOpenedImages action as well, so only
+            // the entries that depend on the node alone are checked here.
+            host.Container.NodeManager.CurrentNode = new SmartFilterNodeModel { IsTrash = true };
+            menu.MenuSelectedCommand.Execute();
+            Assert.Equal((true, false, false),
+                (menu.IsPutBackVisible, menu.IsMoveToTrashVisible, menu.IsRemoveFromAlbumVisible));
+        }
+
+        [Fact]
         public void In_plug_in_mode_move_to_trash_is_hidden()
         {
             var host = new TestHost(isPluginMode: true);
@@ -44,6 +67,21 @@
             // stays hidden.
             host.Container.NodeManager.CurrentNode = new FolderNodeModel();
 
+            menu.MenuSelectedCommand.Execute();
+
+            Assert.False(menu.IsMoveToTrashVisible);
+        }
+
+        [Fact]
+        public void In_plug_in_mode_move_to_trash_stays_hidden_on_a_later_selection()
+        {
+            var host = new TestHost(isPluginMode: true);
+            var menu = host.Connect(new ImageMenuViewModel(host.EventAggregator));
+            host.Container.NodeManager.CurrentNode = new FolderNodeModel();
+            menu.MenuSelectedCommand.Execute();
+
+            // A second selection on another node must not bring the trash entry back.
+            host.Container.NodeManager.CurrentNode = new CollectionNodeModel();
             menu.MenuSelectedCommand.Execute();
 
             Assert.False(menu.IsMoveToTrashVisible);
@@ -68,6 +106,23 @@
         }
 
         [Fact]
+        public void Each_rating_item_hands_its_own_rating_on_to_SetRating()
+        {
+            var host = new TestHost();
+            var ratings = new List<int?>();
+            host.DamMediators.AttributesCommands.SetRating.ActionExecute = value => ratings.Add(value);
+            var menu = host.Connect(new ImageMenuViewModel(host.EventAggregator));
+            ICommand ratingItemCommand = menu.SetRatingCommand;
+
+            // Two items of the same menu used in turn, as bindings with CommandParameter 4 and
+            // then 2 would; each call must arrive with its own rating, in order.
+            ratingItemCommand.Execute(4);
+            ratingItemCommand.Execute(2);
+
+            Assert.Equal(new int?[] { 4, 2 }, ratings);
+        }
+
+        [Fact]
         public void A_copied_adjustment_refreshes_the_paste_command_a_view_bound()
         {
             var host = new TestHost();
@@ -81,5 +136,21 @@
 
             Assert.Equal(1, refreshes);
         }
+
+        [Fact]
+        public void Every_copied_adjustment_refreshes_the_paste_command_again()
+        {
+            var host = new TestHost();
+            var menu = host.Connect(new ImageMenuViewModel(host.EventAggregator));
+            var refreshes = 0;
+            menu.PasteAdjustmentCommand.CanExecuteChanged += (_, _) => refreshes++;
+
+            // Later copies must keep refreshing, one handler run per Publish.
+            host.EventAggregator.GetEvent<AdjustmentCopiedStateChanged>().Publish();
+            host.EventAggregator.GetEvent<AdjustmentCopiedStateChanged>().Publish();
+            host.EventAggregator.GetEvent<AdjustmentCopiedStateChanged>().Publish();
+
+            Assert.Equal(3, refreshes);
+        }
     }
 }
